The altar tests only prove the first use of the altar. The interaction test says the altar can be entered again after exiting, but it only checks that the second interact call returns true. Nothing checks that a ritual animation can be played a second time. Both tests should prove that a second use behaves exactly like the first.

In the hands test, the player enters the altar, the hands hide, `ExitInteraction` shows them again, and `states` holds `altar` then `null`. The final line, `Assert.True(game.Interact())`, sits under a comment claiming the altar can be entered again. That assertion only proves the interact call found something to act on. If the altar still treated the user as inside it after exiting, the call could return true without hiding the hands or raising `OnUserChangedState`, and the test would still pass. The comment promises more than the check delivers, so the test has a blind spot.

The ritual animation test has the same gap. It plays `RitualsData[0]`, waits 2 and sees the animation still playing with only "start" recorded, then waits 1 more and sees it ended with "start", "end". It never waits past the end, so a duplicate "end" would go unnoticed. It also never plays the animation again, so a stale playing flag or a director that refuses to restart after its timeline ends would slip through. Both tests therefore cover only the first use, which is the one a stuck-state fault would not affect.

I want to strengthen the existing tests rather than write new ones. They already build the altar, subscribe the listeners and hold the `hands`, `states` and `events` collections, so continuing each scenario costs only a few lines. Separate tests would repeat all of that setup. In the hands test, after the second `Interact`, the hands should be inactive and `states` should be `{ altar, null, altar }`. A second `ExitInteraction` should make the hands active again and give `{ altar, null, altar, null }`. Today that sequence is only asserted as far as `{ altar, null }` plus a true return value.

In the animation test, I add one more `Wait(1)` after the end and expect `events` to stay `{ "start", "end" }`. Then I play the same ritual again and reuse the first run's timing pattern: after `Wait(2)` it is playing with `{ "start", "end", "start" }`, and after `Wait(1)` it has stopped with all four events. I keep exactly the 2 and 1 split the original uses. It is the only timing the test already trusts, and I do not assume whether "start" fires inside `PlayRitualAnimation` or during the first wait.

The extra waits move game time forward before the `ApplyRitualEffect` section, but `now` is read from `DateTimeSceneManager` after them. The expected end of `now + 120` and `TotalHours` of 2 therefore still hold. The second `Interact` relies on the player still looking at the altar, which the original final assertion already assumed. I update the re-entry comment so it states what is now checked.

@@ -84,8 +84,14 @@
             Assert.True(hands.activeSelf);
             // The altar is recorded on entering and null on exit, in that order.
             Assert.Equal(new[] { altar, null }, states);
-            // After exiting, the altar can be entered again.
+            // After exiting, the altar can be entered again: the hands hide again and the altar
+            // is recorded a second time, then cleared again on the second exit.
             Assert.True(game.Interact());
+            Assert.False(hands.activeSelf);
+            Assert.Equal(new[] { altar, null, altar }, states);
+            altar.ExitInteraction();
+            Assert.True(hands.activeSelf);
+            Assert.Equal(new[] { altar, null, altar, null }, states);
         }
 
         [Fact]
@@ -106,6 +112,19 @@
             game.Wait(1);
             Assert.False(altar.IsPlayingAnimation);
             Assert.Equal(new[] { "start", "end" }, events);
+            // Waiting past the end fires no second end.
+            game.Wait(1);
+            Assert.Equal(new[] { "start", "end" }, events);
+
+            // The same ritual animation can be played again with the same timing and events.
+            altar.PlayRitualAnimation(altar.RitualsData[0]);
+            Assert.Same(altar.RitualsData[0].TimelineAsset, game.Director.playableAsset);
+            game.Wait(2);
+            Assert.True(altar.IsPlayingAnimation);
+            Assert.Equal(new[] { "start", "end", "start" }, events);
+            game.Wait(1);
+            Assert.False(altar.IsPlayingAnimation);
+            Assert.Equal(new[] { "start", "end", "start", "end" }, events);
 
             ulong now = game.Get<DateTimeSceneManager>().Day.TotalGameMinutes;
             altar.ApplyRitualEffect(game.Assets.Sun, game.Assets.SunBlessing);
